The ring side-band drawing in DrawArcSegments spells out the same arithmetic several times. The outer and inner edges are sampled by two nearly identical runs of code that differ only in scale, level and target table, and the start and end of the slice sweep are worked out afresh at each comparison. A correction to one copy can easily miss another, which would leave the two edges or the slice joins out of step. Each rule should be stated once, with the painted result, the method's parameters and the order of work unchanged.

The loop over i from 0 to 90 does one job twice. For the outer edge it works out a half width, an upper Y and a lower Y, decides an extent and two kinds from the level's position against axisLevel, and stores up to four mirrored points in hashTop. Then it does exactly that again for the inner edge and hashBottom. The only real inputs that differ are the scale, the level and the table.

That is awkward because the two halves have to agree. The band is painted between points that share a key in the two tables, so a change to the mirroring or to the kind selection in one half and not the other would skew the band without any error. Nothing in the present code ties the halves together except the care of whoever touches them.

The natural split is a method that handles one edge at one angle, so I write AddEdgePoints. It takes the table, the angle, midY, the edge's own height and radius, axisLevel and the level. The caller multiplies height and radius by outerScale or innerScale before the call. The present expressions already evaluate radius * outerScale and height * outerScale first, from left to right, so passing those products in keeps the same order of operations and I expect the same floats.

I keep the loop over degrees in DrawArcSegments and call the method twice per step, outer then inner. Handing over a whole edge at a time would let the level decision happen once per table, which is tempting. But it would change the order of the calls to ChartLayout.aplu from alternating to all outer, then all inner. That probably makes no difference, but it would still have to be checked, and the saving is a comparison and a few assignments per degree. Keeping the order settles the question.

The level decision becomes a single test, level <= axisLevel, which feeds the extent and both kinds. Take axisLevel 10, baseLevel 4 and depth 9. Today the outer half gives extent 12 with kinds 0 and 3, and the inner half, at level 13, gives extent 6 with kinds 1 and 2. The new method gets level 4 in the first call and 13 in the second and produces the same two sets. A level equal to the axis still takes the first branch, with extent 0 and kinds 0 and 3.

The eight ContainsKey checks are the other half of the repetition. At i 0 the keys 180 - i and 180 + i are both 180, and at i 90 the keys 90 and 270 each come up twice, so the checks are needed: Hashtable.Add throws on a duplicate key. I put the check and the Add in a small AddEdgePoint. It calls ChartLayout.aplu only after the check passes, so a repeated key still costs no call, as now.

Assigning through the indexer would be shorter still, but it would be wrong here. The last value would win instead of the first, and at 90 and 270 the stored point would take edgeKind instead of sideKind. I also keep the order 180 - angle, 180 + angle, angle, 360 - angle. Besides deciding which kind survives, insertion order can influence how a Hashtable enumerates colliding entries, so I would rather leave nothing there to argue about.

The slice sweep has a milder form of the same problem. The expression intStartAngle - nAngle is written out for the initial halfAngle, for the first-slice test and again in the remainder test, while intNewStart - nAngle appears in the loop condition, in the end index and in the end-point test. I name them sweepStart and sweepEnd once, before the loop. Both are held as float, which is the type halfAngle already has, so the comparisons are between the same values.

The slice's own end, halfAngle + intDownFactor, is also repeated. I give it the name sliceEnd after intDownFactor has reached its final value. The end index is then the smaller of sliceEnd and sweepEnd brought into 0 to 359, which replaces a conditional with two separate spellings of the modulo. When sliceEnd equals sweepEnd, both old arms would give the same key, so Math.Min loses nothing at the boundary. The later test stays >=, so an exact hit still gets the extreme points.

With nAngle 10 the sweep runs from 80 to 260. The remainder 10 % 7.5 is 2.5, so the first slice ends at 82.5 and reads key 82. At the far end, a slice starting at 255 with width 7.5 would reach 262.5. The present code sees that this exceeds 260 and uses (260 % 360 + 360) % 360, which is 260. The new line takes the minimum of 262.5 and 260 and also arrives at key 260, after which the end points are replaced by top and ctop in both versions.

The advance at the bottom of the loop is the oddest part: it adds intDownFactor - hDiff and then hDiff, with a comment to explain that the two together are intDownFactor. For the first slice above that is 80 to 75 to 82.5. Setting halfAngle to sliceEnd goes straight to 82.5. With hDiff at 7.5 and an integer nAngle, the remainders and widths are multiples of one half, which float holds exactly at ordinary angles, so no rounding creeps in. The end key for the clipped case now passes through float too, and whole degrees of that size are exact there as well.

A negative nAngle deserves a thought because the remainder is then negative. For nAngle -20 the sweep starts at 110, the remainder is -5 and the first slice ends at 105. That is a strange step backwards, but it is what happens today: the two additions go from 110 to 97.5 to 105. The new assignment gives 105 too. Whether that is desirable is a separate question about behaviour, and I leave it alone.

Nothing changes for callers. DrawArcSegments keeps its ten parameters in the same order, and the call from the companion part of ChartLayout4 still compiles as it stands. The new methods are private static in the same struct; since the struct is partial, I pick names that should not clash with the other parts. The comment about the ContainsKey checks above the loop stays true, because the checks still do that job, and the explanations of the extent and the kinds move along with the code they describe.

A test has to go through rendering or reflection, since these methods are private. The most useful one compares output before and after for a small set of shapes: levels on either side of the axis and exactly on it, positive and negative depth so that the inner edge crosses the axis, and nAngle values of 0, 10 and -20. For the tables themselves I would pin 361 keys each, and that keys 90, 180 and 270 hold the point built with sideKind. Those are the cases where a careless rewrite of this loop would first go wrong.

@@ -53,94 +53,9 @@
         // value and stop Add from throwing on a duplicate.
         for (int i = 0; i <= 90; i++)
         {
-            double dRadian = i * Math.PI / 180d;
-
-            // outer edge
-            float newWidth = (float)(radius * outerScale * Math.Cos(dRadian));
-            float topY = (float)(midY - height * outerScale / 2f * Math.Sin(dRadian));
-            float bottomY = (float)(midY + height * outerScale / 2f * Math.Sin(dRadian));
-            float extent;
-            int sideKind;
-            int edgeKind;
-
-            // The extent is twice the distance between the level and the axis level, so it is
-            // never negative. Example: axis 10 and level 4 give 12 with kinds 0 and 3, and level
-            // 16 also gives 12 but with kinds 1 and 2.
-            if (baseLevel <= axisLevel)
-            {
-                extent = 2f * (axisLevel - baseLevel);
-                sideKind = 0;
-                edgeKind = 3;
-            }
-            else
-            {
-                extent = 2f * (baseLevel - axisLevel);
-                sideKind = 1;
-                edgeKind = 2;
-            }
-
-            // Keys 90 to 270 take sideKind and the rest take edgeKind; at 90 and 270 the sideKind
-            // point is added first and is the one kept.
-            if (!hashTop.ContainsKey(180 - i))
-            {
-                hashTop.Add(180 - i, ChartLayout.aplu(model, topY, extent, newWidth, sideKind));
-            }
-
-            if (!hashTop.ContainsKey(180 + i))
-            {
-                hashTop.Add(180 + i, ChartLayout.aplu(model, bottomY, extent, newWidth, sideKind));
-            }
-
-            if (!hashTop.ContainsKey(i))
-            {
-                hashTop.Add(i, ChartLayout.aplu(model, topY, extent, newWidth, edgeKind));
-            }
-
-            if (!hashTop.ContainsKey(360 - i))
-            {
-                hashTop.Add(360 - i, ChartLayout.aplu(model, bottomY, extent, newWidth, edgeKind));
-            }
-
-            // inner edge
-            float innerLevel = baseLevel + depth;
-            // The inner edge uses the same angles and mirroring, scaled by innerScale and judged
-            // against the axis at innerLevel.
-            float innerWidth = (float)(radius * innerScale * Math.Cos(dRadian));
-            topY = (float)(midY - height * innerScale / 2f * Math.Sin(dRadian));
-            bottomY = (float)(midY + height * innerScale / 2f * Math.Sin(dRadian));
-
-            if (innerLevel <= axisLevel)
-            {
-                extent = 2f * (axisLevel - innerLevel);
-                sideKind = 0;
-                edgeKind = 3;
-            }
-            else
-            {
-                extent = 2f * (innerLevel - axisLevel);
-                sideKind = 1;
-                edgeKind = 2;
-            }
-
-            if (!hashBottom.ContainsKey(180 - i))
-            {
-                hashBottom.Add(180 - i, ChartLayout.aplu(model, topY, extent, innerWidth, sideKind));
-            }
-
-            if (!hashBottom.ContainsKey(180 + i))
-            {
-                hashBottom.Add(180 + i, ChartLayout.aplu(model, bottomY, extent, innerWidth, sideKind));
-            }
-
-            if (!hashBottom.ContainsKey(i))
-            {
-                hashBottom.Add(i, ChartLayout.aplu(model, topY, extent, innerWidth, edgeKind));
-            }
-
-            if (!hashBottom.ContainsKey(360 - i))
-            {
-                hashBottom.Add(360 - i, ChartLayout.aplu(model, bottomY, extent, innerWidth, edgeKind));
-            }
+            // Both edges share the angles and the mirroring; each has its own scale and level.
+            AddEdgePoints(model, hashTop, i, midY, height * outerScale, radius * outerScale, axisLevel, baseLevel);
+            AddEdgePoints(model, hashBottom, i, midY, height * innerScale, radius * innerScale, axisLevel, baseLevel + depth);
         }
 
         System.Drawing.PointF top;
@@ -167,9 +82,11 @@
             float hDiff = 7.5f;
             // The sweep runs from 90 - nAngle to 270 - nAngle, half a turn shifted by the model's
             // angle; for example, nAngle 20 sweeps from 70 to 250.
-            float halfAngle = intStartAngle - nAngle;
-
-            while (halfAngle <= intNewStart - nAngle)
+            float sweepStart = intStartAngle - nAngle;
+            float sweepEnd = intNewStart - nAngle;
+            float halfAngle = sweepStart;
+
+            while (halfAngle <= sweepEnd)
             {
                 // Adding 360 before the second modulo brings negative angles into range, so -20
                 // becomes 340. The int cast drops fractions, so 97.5 reads key 97.
@@ -179,7 +96,7 @@
 
                 // The first slice starts at the smallest-Y points of each edge instead of at table
                 // points.
-                if (halfAngle == intStartAngle - nAngle)
+                if (halfAngle == sweepStart)
                 {
                     startTop = bottom;
                     startBottom = cbottom;
@@ -199,20 +116,19 @@
                 // When nAngle is not a multiple of 7.5, the first slice shrinks to the remainder.
                 // Example: nAngle 10 gives 2.5, moving 80 to 82.5, so later slices again fall on
                 // 7.5-degree steps from 90.
-                if (halfAngle == intStartAngle - nAngle && nAngle % hDiff != 0f)
+                if (halfAngle == sweepStart && nAngle % hDiff != 0f)
                 {
                     intDownFactor = nAngle % hDiff;
                 }
 
                 // A slice that would pass the sweep end is clipped to (270 - nAngle) mod 360, and
                 // its end is then replaced by the largest-Y points.
-                int endIndex = halfAngle + intDownFactor > intNewStart - nAngle
-                    ? ((intNewStart - nAngle) % 360 + 360) % 360
-                    : ((int)((halfAngle + intDownFactor) % 360f) + 360) % 360;
+                float sliceEnd = halfAngle + intDownFactor;
+                int endIndex = ((int)(Math.Min(sliceEnd, sweepEnd) % 360f) + 360) % 360;
                 PointF endTop = (PointF)hashTop[endIndex];
                 PointF endBottom = (PointF)hashBottom[endIndex];
 
-                if (halfAngle + intDownFactor >= intNewStart - nAngle)
+                if (sliceEnd >= sweepEnd)
                 {
                     endTop = top;
                     endBottom = ctop;
@@ -260,10 +176,7 @@
                 }
 
                 strokeStyle.__n5feceb66ffc86f38d952786c(slicePath, intXIntr);
-                // Together the two additions add intDownFactor, the width of the slice just
-                // painted.
-                halfAngle += intDownFactor - hDiff;
-                halfAngle += hDiff;
+                halfAngle = sliceEnd;
             }
         }
 
@@ -316,6 +229,44 @@
         {
             lineStyle.__n5feceb66ffc86f38d952786c(bottom.X, bottom.Y, cbottom.X, cbottom.Y);
             lineStyle.__n5feceb66ffc86f38d952786c(top.X, top.Y, ctop.X, ctop.Y);
+        }
+    }
+
+    /// <summary>
+    /// Samples one ellipse edge at an angle from 0 to 90 and stores its four mirrored points.
+    /// </summary>
+    private static void AddEdgePoints(ChartModel model, Hashtable table, int angle, float midY,
+        float edgeHeight, float edgeRadius, float axisLevel, float level)
+    {
+        double dRadian = angle * Math.PI / 180d;
+        float width = (float)(edgeRadius * Math.Cos(dRadian));
+        float topY = (float)(midY - edgeHeight / 2f * Math.Sin(dRadian));
+        float bottomY = (float)(midY + edgeHeight / 2f * Math.Sin(dRadian));
+
+        // The extent is twice the distance between the level and the axis level, so it is never
+        // negative. Example: axis 10 and level 4 give 12 with kinds 0 and 3, and level 16 also
+        // gives 12 but with kinds 1 and 2.
+        bool upToAxis = level <= axisLevel;
+        float extent = upToAxis ? 2f * (axisLevel - level) : 2f * (level - axisLevel);
+        int sideKind = upToAxis ? 0 : 1;
+        int edgeKind = upToAxis ? 3 : 2;
+
+        // Keys 90 to 270 take sideKind and the rest take edgeKind; at 90 and 270 the sideKind
+        // point is added first and is the one kept.
+        AddEdgePoint(model, table, 180 - angle, topY, extent, width, sideKind);
+        AddEdgePoint(model, table, 180 + angle, bottomY, extent, width, sideKind);
+        AddEdgePoint(model, table, angle, topY, extent, width, edgeKind);
+        AddEdgePoint(model, table, 360 - angle, bottomY, extent, width, edgeKind);
+    }
+
+    /// <summary>
+    /// Stores one edge point unless its key is already filled.
+    /// </summary>
+    private static void AddEdgePoint(ChartModel model, Hashtable table, int key, float y, float extent, float width, int kind)
+    {
+        if (!table.ContainsKey(key))
+        {
+            table.Add(key, ChartLayout.aplu(model, y, extent, width, kind));
         }
     }
 
